A decoded duration can only be turned into the compact unit text, such as "1y2mo3d1m30s". Other tools do not generally read that form, and a duration of zero comes out as an empty string. Please offer a second text form on the same object, reachable as ToIso(), that gives standard ISO 8601 text: "P1Y2M3DT1M30S" for that example, decimal seconds down to the nanosecond, a leading minus when any part is negative, and "PT0S" for zero. It must stay correct at the smallest storable values. The compact text has to stay exactly as it is for existing callers.

The object holds a duration as months, days and nanoseconds, and the only text it offers is what a produces. The header describes that text: a leading '-' when any part is negative, then absolute values from years down to nanoseconds, with zero units skipped. For 14 months, 3 days and 90,000,000,000 nanoseconds the summary gives "1y2mo3d1m30s". That reads well for a person, but it is a private notation that a standard duration parser does not generally accept.

The second gap follows from the skipping rule. When months, days and nanoseconds are all zero, no sign is written and no unit qualifies, so the compact text is empty. An empty string is hard to tell from a missing value once it leaves the program. ISO 8601 does not permit an empty duration either, so the new form needs an explicit answer for zero, and "PT0S" is the usual one.

I want the new form as a separate method, ToIso, and not as a change to a. The known caller decodes with EdU.Y and returns the result of a directly, so whatever a returns goes straight on to whoever asked. Changing that text, even only for zero, would alter what that caller hands out. A separate method with a plain name leaves the choice to each caller and needs nothing from those who are happy with the present text.

I also consider a boolean parameter on a, or a table of symbols that a picks from. The two forms differ in more than symbols, though: ISO text needs a 'P' after the sign, a 'T' before the time part, and one decimal seconds figure where the compact form goes on to smaller units. Putting all of that behind a flag would fill a with branches. Converting the finished compact string would be worse, because it would mean parsing back what was just written.

What the two forms do share is the sign rule and the split of months into years. The sign condition moves out of a into AppendSign, unchanged, and both methods call it straight after creating their builder. The bare 12L becomes MonthsPerYear for the same reason. Neither step alters the compact output: the condition is the same, the character is the same, and the divisor is still twelve.

The sign sits in front of the 'P', so a negative duration reads "-P1Y2M". That is the form XML Schema uses, and it matches the way the compact text puts a single minus in front of everything. A duration with parts of mixed sign loses the detail of which part was negative, exactly as it does in the compact text today. I keep that convention on purpose, so the two texts never disagree about the sign of the same value.

The date part reuses AppendUnit with the symbols "Y", "M" and "D". The letter M means months before the 'T' and minutes after it, so the 'T' has to be present whenever a time unit follows and absent when none does. ToIso therefore writes it only when nanoseconds is non-zero, or when months and days are both zero. The second half of that condition covers the all-zero duration, which still needs one unit to be valid.

The time part is where the forms really diverge. ISO 8601 has nothing below seconds, so milliseconds, microseconds and nanoseconds must become a decimal fraction. AppendIsoTime splits nanoseconds into whole seconds and a rest below one second, takes hours and minutes out of the seconds, and leaves the remainder to be joined with the fraction. SecondsPerMinute and SecondsPerHour exist because this split counts in seconds and not in nanoseconds.

The fraction needs care with its zeros. A rest of 5,000,000 nanoseconds is .005 seconds, so it has to be padded on the left to nine digits before trailing zeros are trimmed; printing the bare number would give .5, which is wrong by a factor of a hundred. SecondsText does this with the D9 format and TrimEnd. It uses the invariant culture, which is why System.Globalization is imported, and it writes a literal dot, so the text does not depend on the machine's settings.

The smallest storable values deserve attention. In a the months are negated as an int, and for int.MinValue that wraps back to the same negative number in unchecked arithmetic, so the compact text probably shows just a minus there. ToIso widens to long before taking the absolute value, so that value becomes 2,147,483,648 months and prints as "-P178956970Y8M". I leave the compact behaviour alone, since the request is for that text to stay put; it can be considered separately.

Nanoseconds are already a long, so widening is not available, and Math.Abs on long.MinValue throws an OverflowException. Dividing first avoids this: the quotient by NanosPerSecond is -9223372036 and the remainder is -854775808, and both can safely be made positive. The result is "-PT2562047H47M16.854775808S". The order of division and absolute value is easy to tidy into a bug later, so a comment beside it gives the reason.

Two ordinary inputs show the difference. For 14 months, 3 days and 90,500,000,000 nanoseconds, a gives "1y2mo3d1m30s500ms" both today and afterwards, while ToIso gives "P1Y2M3DT1M30.5S": 90 whole seconds become one minute and 30 seconds, and the rest of 500,000,000 becomes ".5". For all zeros, a still gives an empty string and ToIso gives "PT0S", because the zero check in AppendIsoTime lets the seconds through.

Seconds are otherwise left out when there is nothing to say. Exactly one hour gives "PT1H" and not "PT1H0S", since the remainder and the fraction are zero while nanoseconds is not. A duration of three days alone gives "P3D" with no 'T'. Half a second gives "PT0.5S", because the fraction forces the seconds figure even though its whole part is zero, and a leading zero before the dot is what strict parsers expect.

A test should pin the compact text for the summary's example, for zero and for a negative duration, to prove the shared sign step changes nothing. For ToIso it should cover the same inputs, then days only, exactly one hour, half a second, 5,000,000 nanoseconds for the padding, one nanosecond for full precision, and the minimum int and long values. The builder's GC overloads are called as they already are, with a char, a boxed value and a symbol, so I expect no surprise there, though a first run should confirm that a boxed string is written as its plain text.

@@ -2,10 +2,13 @@
  * Holds a duration as months, days and nanoseconds, decoded from three variable-length zigzag
  * integers by VIntReader and formatted by a into compact unit text. a writes a leading '-' when
  * any part is negative, then prints absolute values in units from years down to nanoseconds,
- * skipping units that are zero.
+ * skipping units that are zero. ToIso writes the same parts as ISO 8601 text, where everything
+ * below a second becomes a decimal fraction of the seconds.
  */
 using System;
 
+using System.Globalization;
+
 using System.Runtime.CompilerServices;
 
 
@@ -35,6 +38,18 @@
 
 
         private const long NanosPerHour = 60L * NanosPerMinute;
+
+
+
+        private const long SecondsPerMinute = 60L;
+
+
+
+        private const long SecondsPerHour = 60L * SecondsPerMinute;
+
+
+
+        private const long MonthsPerYear = 12L;
 
 
 
@@ -75,23 +90,19 @@
 
         /// <summary>
         /// Example: months 14, days 3 and nanoseconds 90,000,000,000 give "1y2mo3d1m30s".
+        /// A duration of zero has no unit to print and gives an empty string; ToIso gives "PT0S"
+        /// for it.
         /// </summary>
         public string a()
         {
 
             EEU builder = new EEU();
 
-            if (this.months < 0 || this.days < 0 || nanoseconds < 0)
-
-            {
-
-                builder.GC('-');
-
-            }
+            AppendSign(builder);
 
             // Months are split into whole years and leftover months, so 14 becomes "1y" with 2
             // left for "mo".
-            long remainder = AppendUnit(builder, this.months < 0 ? -this.months : this.months, 12L, "y");
+            long remainder = AppendUnit(builder, this.months < 0 ? -this.months : this.months, MonthsPerYear, "y");
 
             AppendUnit(builder, remainder, 1L, "mo");
 
@@ -123,6 +134,44 @@
 
 
         /// <summary>
+        /// Writes the same parts as ISO 8601 text, with any '-' ahead of the 'P'. Example: months
+        /// 14, days 3 and nanoseconds 90,500,000,000 give "P1Y2M3DT1M30.5S"; zero gives "PT0S".
+        /// </summary>
+        public string ToIso()
+        {
+
+            EEU builder = new EEU();
+
+            AppendSign(builder);
+
+            builder.GC('P');
+
+            // Widened to long before the sign is dropped, so int.MinValue keeps its magnitude.
+            long remainder = AppendUnit(builder, Math.Abs((long)this.months), MonthsPerYear, "Y");
+
+            AppendUnit(builder, remainder, 1L, "M");
+
+            AppendUnit(builder, Math.Abs((long)this.days), 1L, "D");
+
+            // 'T' may only stand before a time unit, and a duration of zero still needs one unit
+            // to be valid.
+            if (nanoseconds != 0L || (this.months == 0 && this.days == 0))
+
+            {
+
+                builder.GC('T');
+
+                AppendIsoTime(builder);
+
+            }
+
+            return builder.ToString();
+
+        }
+
+
+
+        /// <summary>
         /// Writes the quotient and symbol only when number is at least one unit, and returns the
         /// remainder for the next smaller unit; otherwise it returns number unchanged.
         /// </summary>
@@ -149,6 +198,76 @@
             result = rest;
 
             return result;
+
+        }
+
+
+
+        /// <summary>
+        /// Writes a single '-' when any of the three parts is negative.
+        /// </summary>
+        private void AppendSign(EEU builder)
+        {
+
+            if (this.months < 0 || this.days < 0 || nanoseconds < 0)
+
+            {
+
+                builder.GC('-');
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Writes nanoseconds as hours, minutes and decimal seconds. The seconds are left out when
+        /// they are zero, unless there is no time at all, which gives "0S".
+        /// </summary>
+        private void AppendIsoTime(EEU builder)
+        {
+
+            // Divided before the sign is dropped: long.MinValue has no positive counterpart, but
+            // its quotient and remainder do.
+            long seconds = Math.Abs(nanoseconds / NanosPerSecond);
+
+            long fraction = Math.Abs(nanoseconds % NanosPerSecond);
+
+            long remainder = AppendUnit(builder, seconds, SecondsPerHour, "H");
+
+            remainder = AppendUnit(builder, remainder, SecondsPerMinute, "M");
+
+            if (remainder != 0L || fraction != 0L || nanoseconds == 0L)
+
+            {
+
+                builder.GC((object)SecondsText(remainder, fraction)).GC("S");
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Joins whole seconds and a rest in nanoseconds; for example, 30 and 5,000,000 give
+        /// "30.005".
+        /// </summary>
+        private static string SecondsText(long seconds, long fraction)
+        {
+
+            string text = seconds.ToString(CultureInfo.InvariantCulture);
+
+            if (fraction != 0L)
+
+            {
+
+                text += "." + fraction.ToString("D9", CultureInfo.InvariantCulture).TrimEnd('0');
+
+            }
+
+            return text;
 
         }
 
